Working out which survey relationships a customer already has is harder to follow than it should be: the answers start as defaults far from where they are determined, behind a check that adds nothing. Make this read as one step, with the same results, so the create-or-end decisions are easy to verify.

Today webAccessRelationshipExists, sevicesRelationshipExists and svyInfoRelationshipExists are declared as false near the top of the method, and a comment there explains what it means when they stay false. The real values come much later, inside an if that tests existingRelationships for null and for a Count above zero. To know what a flag holds when the services decision reads it, I have to join the default, the guard and the assignment.

The Count test has no effect on the outcome. Any over an empty list is already false, which is exactly the default the guard falls back to. The null test is only useful if the list can be null; it is probably built by a LINQ query ending in ToList, which never returns null, and I will confirm that before dropping the guard. Each assignment also filters with Where and then calls Any, where Any with the same predicate asks the question directly.

So I declare each flag where it is computed, with its final value, and move the remark about no active relationships there too. I considered a small helper taking a code, but three one-line expressions are clear enough and the helper would add another place to look. I keep the sevicesRelationshipExists spelling, since the services condition reads it and renaming is a separate matter. The narrower scope means every read of the flags has to sit in the same block; the compiler settles that.

With a list holding one SERVICES relationship, the present lines enter the guard and set the services flag true and the other two false; the new lines give the same three values. With an empty list, the present lines skip the guard and leave all three false, and the new lines compute false for each, so a true OBNORAServicesRelationship still goes on to create one. Tests should pin down both of those cases, plus two active relationships with the same code, which must still count simply as existing.

@@ -59,11 +59,6 @@
             ICustomerRelationship relationship;
             ICustomerRelationship oldRelationship;
             OBNORAUpdateSurveyRelationshipsOutput oOBNORAUpdateSurveyRelationshipsOutput = new OBNORAUpdateSurveyRelationshipsOutput();
-            // These flags stay false when the customer has no active survey relationships, so
-            // every true input flag then creates a relationship.
-            bool webAccessRelationshipExists = false;
-            bool sevicesRelationshipExists = false;
-            bool svyInfoRelationshipExists = false;
 
             // The codes here are upper case, which is why relationship codes are upper-cased
             // before StringInArr is called.
@@ -97,14 +92,13 @@
 
                 // Only relationships of type CONTACT with one of the three codes and ActiveFlag
                 // set count as existing, so inactive ones are ignored.
-                if(existingRelationships != null && existingRelationships.Count > 0)
-                {
-                    // Each flag is true if any active relationship carries that code, even when
-                    // there are duplicates.
-                    webAccessRelationshipExists = existingRelationships.Where(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECWEBACCESS_REL_CODE, true)).Any();
-                    sevicesRelationshipExists = existingRelationships.Where(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECSERVICES_REL_CODE, true)).Any();
-                    svyInfoRelationshipExists = existingRelationships.Where(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECSURVEYINFO_REL_CODE, true)).Any();
-                }
+                // Each flag is true if any active relationship carries that code, even when there
+                // are duplicates. With no active survey relationships all three are false, so
+                // every true input flag then creates a relationship.
+                bool webAccessRelationshipExists = existingRelationships.Any(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECWEBACCESS_REL_CODE, true));
+                bool sevicesRelationshipExists = existingRelationships.Any(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECSERVICES_REL_CODE, true));
+                bool svyInfoRelationshipExists = existingRelationships.Any(x => Utilities.StringsEqual(x.RelationshipCodeString, C_MSECSURVEYINFO_REL_CODE, true));
+
                 //UPDATE SERVICES RELATIONSHIP
                 if (oInput.OBNORAServicesRelationship == true && !sevicesRelationshipExists)
                 {
